The system parameters class only gives callers text, such as the platform name or project name. A program on a battery device often also needs to know how long the system waits before it suspends, so that it can plan long work or save data in time. Callers have no way to ask for that here. Please let them read the three idle timeouts, on battery power, on external power and after a wakeup, as whole numbers of seconds. Reading is enough; changing them is not wanted. A failed read should raise the same exception as the existing properties.

Every public property next to ProjectName has the type string and goes through GetString, which hands a StringBuilder to SystemParametersInfo and returns its text. That suits names and descriptions, but the system also answers some actions with a number. The idle timeouts are such actions: the system writes one 32-bit count of seconds to the address in pvParam. With only a StringBuilder parameter on the imported function, the class has no sound way to receive that count, so the gap starts at the import and not merely at a few absent properties.

The tempting shortcut is to send the timeout codes through GetString and parse the result. That does not work, because the system writes a binary integer and not digits. Take a battery timeout of 300 seconds. Its four bytes are 2C 01 00 00. The import names no character set, so on the full framework the buffer is read as ANSI, and GetString would give a comma followed by the control character 1. A timeout of 0 would give an empty string. With an integer receiver the same two cases give 300 and 0, which is what a caller can use.

So I add a second import of SystemParametersInfo whose pvParam is an out int. The runtime then passes the address of a four-byte slot, which matches what the system fills in. An overload under the same name fits better than an IntPtr version with manual allocation: there is no memory to free on the failure path, and the compiler picks the right form from the argument. The existing StringBuilder import keeps its signature, so the string calls bind exactly as they do today.

A private GetInteger helper then mirrors GetString. It passes 0 for uiParam, since these actions take no buffer length, and throws a parameterless Win32Exception when the call returns false. That exception picks up the last error code, which is why the new import needs SetLastError=true just as the old one does. Without it, a failure would still throw, but the code inside the exception could be stale and misleading.

Throwing matters more for numbers than for text. Zero is a legitimate answer here and means that the device does not suspend for that reason. If the helper returned 0 on failure, a caller could not tell a device that never suspends from a system that does not know the action, and would probably draw the wrong conclusion. These actions belong to device versions of Windows, so I expect desktop systems to reject them; a caller there should be ready for the exception, as with any platform property that its system does not support.

I keep the values as int seconds and do not wrap them in a TimeSpan. The unit is stated in each property comment, the number is what the system reports, and zero keeps its special meaning without looking like an instant timeout. The native value is unsigned, so a count above 2147483647 would appear negative, but that is more than sixty years and no sensible setting reaches it. I leave out setters on purpose: changing a power setting affects the whole device, and the need is only to know it. The action codes need no new constants, as the names that the properties use are already declared in the class.

Some comments become false once numbers are available. The file header says that every property goes to GetString, the class summary speaks only of strings, and the comment on GetString claims that every property shares it. I correct all three so that the next reader knows which helper belongs to which kind of action. The string properties themselves and the body of GetString stay untouched.

A test needs a device or emulator that supports these actions. It should set each timeout to a distinct value, say 300, 600 and 60, and check that each property returns its own number, which would catch a swapped action code. It should also check that 0 comes back as 0 without an exception, and that on a system that rejects the action the read throws Win32Exception with a nonzero NativeErrorCode. ProjectName and its neighbours deserve a quick check that they still return the same text.

@@ -1,9 +1,9 @@
 /*
- * Reads platform information strings through the Windows SystemParametersInfo call in User32.dll.
- * Each public static property passes one SPI action code to GetString, which fills a fresh
- * StringBuilder and returns its text. No state is kept between calls, so every property read calls
- * into the system again. A failed call surfaces as a Win32Exception, not as a null or empty
- * string.
+ * Reads platform information strings and idle timeouts through the Windows SystemParametersInfo
+ * call in User32.dll. Each public static property passes one SPI action code either to GetString,
+ * which fills a fresh StringBuilder and returns its text, or to GetInteger, which returns the one
+ * number the system writes. No state is kept between calls, so every property read calls into the
+ * system again. A failed call surfaces as a Win32Exception, not as a null, empty string or zero.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,7 +12,7 @@
 namespace SelmeVia
 {
 	/// <summary>
-	/// Access to system platform information strings.
+	/// Access to system platform information strings and idle timeouts.
 	/// </summary>
 	public class SystemParameters
 	{
@@ -23,6 +23,12 @@
 		/// </summary>
 		[DllImport("User32.dll", SetLastError=true)]
 		static extern bool SystemParametersInfo(int uiAction, int uiParam, StringBuilder pvParam, int fWinIni);
+
+		/// <summary>
+		/// The same call for actions that write a single integer to pvParam instead of text.
+		/// </summary>
+		[DllImport("User32.dll", SetLastError=true)]
+		static extern bool SystemParametersInfo(int uiAction, int uiParam, out int pvParam, int fWinIni);
 
 		#region Private constants.
 		/// <summary>
@@ -106,9 +112,21 @@
 		/// Project name.
 		/// </summary>
 		public static string ProjectName { get { return GetString(SPI_GETPROJECTNAME); } }
+		/// <summary>
+		/// Idle time in seconds before the device suspends on battery power; 0 if it does not.
+		/// </summary>
+		public static int BatteryIdleTimeout { get { return GetInteger(SPI_GETBATTERYIDLETIMEOUT); } }
+		/// <summary>
+		/// Idle time in seconds before the device suspends on external power; 0 if it does not.
+		/// </summary>
+		public static int ExternalIdleTimeout { get { return GetInteger(SPI_GETEXTERNALIDLETIMEOUT); } }
+		/// <summary>
+		/// Idle time in seconds before the device suspends again after a wakeup; 0 if it does not.
+		/// </summary>
+		public static int WakeupIdleTimeout { get { return GetInteger(SPI_GETWAKEUPIDLETIMEOUT); } }
 
 		/// <summary>
-		/// Shared by every property; aAction must be a code whose result the system writes as text
+		/// Shared by every string property; aAction must be a code whose result the system writes as text
 		/// into pvParam.
 		/// </summary>
 		private static string GetString(int aAction)
@@ -122,5 +140,18 @@
 				throw new Win32Exception();
 			return ret.ToString();
 		}
+
+		/// <summary>
+		/// Shared by the idle timeout properties; aAction must be a code whose result the system
+		/// writes as one 32-bit integer into pvParam.
+		/// </summary>
+		private static int GetInteger(int aAction)
+		{
+			int ret;
+			// These actions take no buffer length, so uiParam is 0.
+			if (!SystemParametersInfo(aAction, 0, out ret, 0))
+				throw new Win32Exception();
+			return ret;
+		}
 	}
 }
